In a condition row, switching the match type to "Empty" or "Not Empty" wipes the right-hand operand for good. If the user goes back to a comparison, even straight away, the right picker is blank and the field or text has to be entered again. Passing over those two entries by keyboard is enough to lose it.

The row should bring the operand back, whether picked or typed, when a comparison is chosen again. This includes an operand that a loaded condition already carries. While "Empty" or "Not Empty" is selected, the right picker stays disabled and blank.

UpdateCondition decides the right picker's state from comboBoxMatch.SelectedIndex alone. Above 1 it enables comboBoxField2; otherwise it disables the picker and sets its text to an empty string. Nothing records what was there before, so the way back to a comparison only enables a blank picker. The clearing makes sense, since "Not Empty" and "Empty" take no second operand, but it treats a passing selection as a final decision.

The loss is easy to trigger. comboBoxMatch_SelectedIndexChanged calls UpdateCondition on every selection, so arrowing through the closed list past index 1 already counts as an edit. Take a row with match index 2 and the typed text "abc" on the right. Going to index 1 and back to 2 leaves the picker enabled with an empty text today. With the new lines, the move to 1 stores index -1 and "abc", and the move back to 2 puts "abc" into the picker again.

The simplest alternative is to stop clearing and only disable the picker. I don't want that: a greyed-out operand still looks like part of the condition, and whatever reads the picker's text would start to get a value where it gets a blank now. Keeping the clearing exactly as it is and setting the operand aside in private fields leaves the visible state of an "Empty" row alone and changes only the return to a comparison.

An operand has two forms, and the constructor shows the convention: an index of -1 means free text held in the string, any other index means a picked item. I store the same pair, heldIndex and heldText, and restore by the same rule. Restoring only the text would be weaker, because a picked field has to come back as a selection and not as a string that happens to read the same. For a picked item at index 4, the present lines give a blank picker after the round trip; the new ones select item 4 again.

The holding step needs care about re-entrancy. Every edit of the row goes through UpdateCondition, so clearing the text inside it probably causes a nested call through the picker's change event. Without a guard, that nested call would overwrite the stored operand with the blank. So HoldOperand returns at once when operandHeld is already set, and only the first move into an operandless type stores anything. Switching between index 0 and index 1 is covered by the same check. I use a separate flag and not comboBoxField2.Enabled, because a WinForms control also reports itself as disabled when its parent is disabled.

Restoring has the mirror problem. Setting the index or the text raises change events, and each would reach ConditionRowChangedEvent while the row is only partly filled. ConditionBuildBox subscribes its own UpdateCondition to that event, so it would be told about states the user never chose. I therefore set restoringOperand during the refill, let nested calls return early, and leave the outer call to raise the event once, after the operand is back. The host gets its notification for a complete row.

One detail of the combo box matters here. Setting Text to an empty string may not reset SelectedIndex, and assigning an index equal to the current one does nothing, which would leave the picker blank after a restore. RestoreOperand therefore goes through -1 first and then selects the stored index. For typed text it assigns Text after that, as the constructor does. Text that equals the caption of an item can be taken as that item by the control's own setter; that is already so when a saved condition is loaded, and I leave it alone.

The constructor needs its own step. When a condition arrives with an operandless match type, UpdateCondition has cleared the right picker by the end of construction, and what was held along the way may be the blank from before the operand was assigned. After the final UpdateCondition call I copy condition.Item3 and condition.Item4 into the held fields if operandHeld is set. For a condition with right index 4 and match index 0, the picker still starts disabled and blank, but choosing match index 2 then selects item 4. A condition that carries -1 and an empty string restores to a blank, as now.

The memory belongs to the row object and is never saved. ConditionBuildBox creates rows with the condition and the calendar flag, and that constructor signature does not change. If the host rebuilds its rows on each change notification, the held operand would probably survive only as far as the rebuilt condition carries it; that still has to be checked.

A test should do the round trip from 2 to 1 to 2 with both a typed and a picked operand, and also through 0 and 1 in sequence. It should check that the picker is blank and disabled in between, that a loaded operandless condition gives its operand back, and that the return to a comparison raises ConditionRowChangedEvent exactly once, with the operand already in place.

@@ -1,8 +1,9 @@
 /*
  * One editable condition row: a left field picker, a match type and a right field picker. The
  * constructor fills both pickers from Condition.GetColumns and restores a saved condition. Every
- * edit goes through UpdateCondition, which sets the right picker's enabled state and raises
- * ConditionRowChangedEvent. getColumns reads the row back as a tuple.
+ * edit goes through UpdateCondition, which sets the right picker's enabled state, puts its operand
+ * aside while the match type needs none, and raises ConditionRowChangedEvent. getColumns reads the
+ * row back as a tuple.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         public event ConditionRowChangedDelegate ConditionRowChangedEvent = null;
         public delegate void RemoveConditionRowDelegate(ConditionBuildRow Row);
         public event RemoveConditionRowDelegate RemoveConditionRowEvent = null;
+
+        // Right operand put aside while the match type needs none, so that a later match type can
+        // bring it back. The index is -1 for typed text, as in a saved condition.
+        private bool operandHeld = false;
+        private int heldIndex = -1;
+        private string heldText = "";
+        // True while RestoreOperand fills the right picker, so that the host is not told about a
+        // half-restored row.
+        private bool restoringOperand = false;
 
         /// <summary>
         /// Calendar must match the flag given to the constructor, or selected indexes map into a
@@ -75,16 +85,32 @@
             if (condition.Item3 == -1)
                 comboBoxField2.Text = condition.Item4;
             UpdateCondition();
+
+            // With a match type that needs no second operand, the right picker has been cleared by
+            // now. Hold what the condition was saved with instead of that blank.
+            if (operandHeld)
+            {
+                heldIndex = condition.Item3;
+                heldText = condition.Item4;
+            }
         }
 
         private void UpdateCondition()
         {
-            // Indexes 0 and 1 ("Not Empty", "Empty") need no second operand, so its text is
-            // cleared.
+            // A change event raised by RestoreOperand. The outer call reports the finished row.
+            if (restoringOperand)
+                return;
+
+            // Indexes 0 and 1 ("Not Empty", "Empty") need no second operand, so it is put aside
+            // and its text is cleared.
             if (comboBoxMatch.SelectedIndex > 1)
+            {
                 comboBoxField2.Enabled = true;
+                RestoreOperand();
+            }
             else
             {
+                HoldOperand();
                 comboBoxField2.Enabled = false;
                 comboBoxField2.Text = "";
             }
@@ -93,6 +119,33 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             RemoveConditionRowEvent?.Invoke(this);
+        }
+        private void HoldOperand()
+        {
+            // Only the first call sees the operand. Later ones, such as those raised by clearing
+            // the picker, would store the blank.
+            if (operandHeld)
+                return;
+
+            operandHeld = true;
+            heldIndex = comboBoxField2.SelectedIndex;
+            heldText = comboBoxField2.Text;
+        }
+        private void RestoreOperand()
+        {
+            if (!operandHeld)
+                return;
+
+            operandHeld = false;
+            restoringOperand = true;
+            // Clearing the text may have left the old index selected, and selecting the same index
+            // again would not bring the text back.
+            comboBoxField2.SelectedIndex = -1;
+            if (heldIndex > -1)
+                comboBoxField2.SelectedIndex = heldIndex;
+            else
+                comboBoxField2.Text = heldText;
+            restoringOperand = false;
         }
         private void comboBoxMatch_SelectedIndexChanged(object sender, EventArgs e)
         {
